A link has three colours, for rest, for the mouse over it and for being pressed, but the designer always draws the text in the resting one. Anyone choosing the other two cannot see them on the real text, in its real place, while setting them. Let the author choose, per link, which of the three states is drawn, both on the canvas and in the item's preview. New and existing links should start at rest and look as they do today. A link with mouse-over switched off should show its resting colour for that state. Text style sharing on export must not depend on the choice.

A link carries Color, OverColor and PressColor, all three editable, yet both drawing methods pass only Color. Draw hands it to ItemPainter.DrawText and DrawPreview hands it to DrawTextPreview. Nothing in either call takes the mouse into account, so the other two colours can be set here but never drawn here. An author who wants to know whether the pressed colour reads well against a background has to judge it from the colour value alone, or go and try the finished result.

The defaults show the gap well. A new link gets red, 220, 0, 0, for the mouse over it and purple, 85, 26, 139, for a press, while its resting colour is the blue 0, 0, 238. Only the blue ever reaches the two drawing calls. If the author changes the purple to something unreadable, both drawings stay exactly the same, which gives no hint that anything happened.

What I want is a per-link choice of the state to draw, as an editable property next to the colours it concerns. TextScale is already an editable property whose values are named choices, so an enum fits the way this class offers options. I call it LinkPreviewStates, with Normal, Over and Pressed, and the property PreviewState. Two booleans would be the other obvious shape, but they allow "over" and "pressed" to be set together and then need a rule for which one wins. One value with three choices has no such clash.

Another way would be to have the author copy OverColor into Color for a moment to look at it. That is what the present code forces, and it is bad because it alters the real resting colour and relies on someone putting it back. With a separate property the three colours keep their values whatever is being looked at. Code that reads them directly, as the page exporter probably does, gets the same values as before.

The choice of colour goes into one method, GetStateColor, and both drawing methods ask it. If each of them picked the colour itself, the canvas and the preview could drift apart, particularly over the one rule that is not a plain lookup. That rule is UseMouseOver. OverColor is marked as requiring it in the editor, so with the switch off the mouse-over colour has no role, and drawing it would show something the link is not set up to do. Over therefore falls back to Color in that case.

PressColor carries no such requirement; its attribute is a bare Editable. I take that to mean the pressed colour applies whether or not mouse-over is on, so Pressed returns PressColor regardless. This is an inference from the attributes, and it is worth checking against how the exported page styles a pressed link. If the page does tie the two together, the only place to adjust is the one branch in GetStateColor.

Take a link with the default colours. Today Draw and DrawPreview both get 0, 0, 238. Afterwards, with PreviewState at Normal, they still get 0, 0, 238. With Over they get 220, 0, 0, and with Pressed they get 85, 26, 139. Now set UseMouseOver to false and leave the state on Over: GetStateColor returns 0, 0, 238 again, while Pressed still gives 85, 26, 139. Any value outside the three names lands in the default branch and gives Color, so a strange value cannot leave the text without a colour.

Existing behaviour rests on the starting value. Normal is the first member of the enum and the constructor also sets it outright, in line with the other options it fills in. The library creates its links from a text alone, and those come out at Normal too, so they draw in the same blue as now. A saved project that knows nothing of the property should load with Normal for the same reason, though how editable properties are stored and listed in the editor still has to be checked with this new enum, including whether its names need display texts.

MatchesStyle decides whether an exported page can share one text style between two links. It compares the font, the three colours, UseMouseOver and TextScale, and I leave that expression alone on purpose. Two links that differ only in which state is being drawn have the same style, and counting PreviewState would split a shared style for no benefit. I say so in its comment, because the next person to add a property here would otherwise wonder whether it was forgotten. One thing does remain to be checked: if some export path renders a link through Draw into an image, it would pick up the chosen state as well, and would probably want to ask for Normal.

A test can pin most of this through GetStateColor without a graphics surface. It should cover the three states on a default link, Over with UseMouseOver off, and Pressed with UseMouseOver off. It should also assert that a new link starts at Normal, that setting PreviewState leaves Color, OverColor and PressColor untouched, and that MatchesStyle still returns true for two default links of which one is set to Pressed.

@@ -1,12 +1,31 @@
 /*
  * A text link: a line of text that runs its click script, coloured differently while the mouse is
- * over it or pressing it.
+ * over it or pressing it. PreviewState picks which of these colours the link is drawn in while it
+ * is being designed.
  */
 using Drarevex.Common.CustomValues;
 using Drarevex.Core;
 using System;
 
 namespace Drarevex.Common.Animation {
+
+	/// <summary>
+	/// The mouse state a link is drawn in while it is being designed.
+	/// </summary>
+	public enum LinkPreviewStates {
+		/// <summary>
+		/// The mouse is elsewhere.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// The mouse is over the link.
+		/// </summary>
+		Over,
+		/// <summary>
+		/// The mouse is pressing the link.
+		/// </summary>
+		Pressed
+	}
 
 	public class Link : LibraryItem {
 		/// <summary>
@@ -18,6 +37,7 @@
 			Color = new HCColor(0, 0, 238);
 			OverColor = new HCColor(220, 0, 0);
 			PressColor = new HCColor(85, 26, 139);
+			PreviewState = LinkPreviewStates.Normal;
 			TextScale = TextScaleTypes.Full;
 			UseMouseOver = true;
 		}
@@ -43,6 +63,14 @@
 		public HCColor OverColor { get; set; }
 		[Editable]
 		public HCColor PressColor { get; set; }
+
+		/// <summary>
+		/// The state whose colour the link is drawn in, so the author can judge OverColor and PressColor
+		/// in place. The colours themselves stay as they are.
+		/// </summary>
+		[Editable]
+		public LinkPreviewStates PreviewState { get; set; }
+
 		[Editable]
 		public TextScaleTypes TextScale { get; set; }
 		[Editable]
@@ -73,7 +101,23 @@
 		}
 
 		/// <summary>
+		/// The colour the text has in State. Without UseMouseOver the link keeps Color under the mouse;
+		/// PressColor does not depend on that switch.
+		/// </summary>
+		public HCColor GetStateColor(LinkPreviewStates State) {
+			switch (State) {
+				case LinkPreviewStates.Over:
+					return UseMouseOver ? OverColor : Color;
+				case LinkPreviewStates.Pressed:
+					return PressColor;
+				default:
+					return Color;
+			}
+		}
+
+		/// <summary>
 		/// Whether Other has the same font and colours, so an exported page can share one text style.
+		/// PreviewState does not count, as it only picks one of those colours for drawing.
 		/// </summary>
 		public bool MatchesStyle(Link Other) {
 			return Font.ToFontCSS() == Other.Font.ToFontCSS() && Color == Other.Color && OverColor == Other.OverColor && PressColor == Other.PressColor && UseMouseOver == Other.UseMouseOver && TextScale == Other.TextScale;
@@ -86,12 +130,18 @@
 			return Font.ToAlignCSS() == Other.Font.ToAlignCSS();
 		}
 
+		/// <summary>
+		/// Draws the text in the colour of PreviewState.
+		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
-			ItemPainter.DrawText(Graphics, Content, Font, Color, Bounds, Scale, false);
+			ItemPainter.DrawText(Graphics, Content, Font, GetStateColor(PreviewState), Bounds, Scale, false);
 		}
 
+		/// <summary>
+		/// Draws the preview in the same colour as the link itself.
+		/// </summary>
 		internal override void DrawPreview(HCGraphics Canvas, HCRectangle Area, Library Items) {
-			DrawTextPreview(Canvas, Area, Content, Font, Color);
+			DrawTextPreview(Canvas, Area, Content, Font, GetStateColor(PreviewState));
 		}
 	}
 }
